CalcRateOfGaps recomputes its total every time a price is re-evaluated, and SetEachGap re-runs per-item recalculation over the whole collection. Both loops currently pay more per item than they need to. They walk the items through an enumerator, and the by-category total matches each item's category code with full string comparisons. SetEachGap also reads the same item properties twice. With many factors and frequent recalculation this overhead adds up. The loops should do less work per item while giving exactly the same totals, the same skipped codes, the same error message and the same stopping point.

CalcRateOfGap has three modes, and every one of them loops over the collection with foreach over this. For a CollectionBase, that foreach asks the inner ArrayList for an enumerator object on each call. Each MoveNext checks the list version, and Current goes through the enumerator before the cast to CRateOfGap. None of that is needed here. The method only reads, so it can take the inner list and its count once and index straight into it. The order stays the same because the enumerator walks the same list from index 0 upward.

I index into InnerList rather than List. List is the IList view of the collection, and it adds another range-checked indirection. InnerList is the ArrayList itself. I keep the explicit cast (CRateOfGap) so the behaviour matches foreach exactly. An element of the wrong type still throws InvalidCastException. A null element still passes the cast and then fails on its first member access, as it does now. I deliberately avoid the indexer, which uses as and would turn a wrong-typed element into null.

I leave the arithmetic alone. It would be tempting in the Product mode to multiply the raw (rate + 100) values and divide by a power of 100 once at the end. That changes the floating-point rounding of the results, so each factor is still divided by 100 inside the loop. The 1e-13 nudge stays where it is. In the Sum mode I fold the temporary dRateOfGap into the addition, which is the same operation in the same order.

The ByCategory branch does the most work per item. It reads gap.Factor.BaseInfo.CategoryCode and switches on the string against five literals. Only the exact two-character codes "01" to "05" count; anything else falls out of the switch and the item is skipped. I can test that with characters instead. I require a non-null code of length 2 whose first character is '0', then switch on the second character '1' to '5'. This is equivalent to the ordinal string match. "01" passes, while "1", "001", "01 " and "06" are all rejected, exactly as now. A null code currently falls through the string switch without an exception, so the explicit null check keeps that. The continue statements now continue the for loop, which has the same effect. The comment above the branch saying codes other than 01 to 05 are skipped stays true. I add a short comment saying why the check is done by character.

For example, take rates 5 and -3 in codes "01" and "03" with EditGap 2. Under ByCategory the total is 1.05 × 0.97 × 1.02 × 100 today, and it is the same afterwards, because the same values go into the same fields in the same order. Under Sum the same rates give 100 + 5 − 3 + 2 = 104 in both versions. An item coded "1" adds nothing in either version.

SetEachGap has the same enumerator overhead. It also evaluates gap.FactorValue twice and gap.FactorCode twice per item, and these are probably plain string properties, though that still has to be checked. I read each one once into a local and test for null or zero length, which is the same as the current comparison with "" for a non-null string. FactorCode is still read only when the value is empty. The first item with both empty still returns false with the same message. Items before it have already had ReSetRateOfGap called, as now. One difference: the enumerator would have thrown if ReSetRateOfGap changed the collection during the walk. That seems very unlikely for a per-item recalculation, but it is worth keeping in mind.

No public signature changes. The executor keeps calling Add and CalcRateOfGap(EditGap, (ECalcType)calc), and the pricing code keeps receiving the same collection.

A test should fill a collection with a mix of category codes, including "01" to "05", null, "1", "06" and "001". It should check that all three modes give bit-identical totals before and after the change. A second test should give SetEachGap an item with both fields empty in the middle of the list. It should check the false return, the message, and that only the earlier items were recalculated.

@@ -59,15 +59,19 @@
       {
         // A Type without a case returns 0.
         double dRtOfGapTtl = 0;
+
+        // Index the inner list directly instead of enumerating; the order is the same.
+        ArrayList items = InnerList;
+        int nCount = items.Count;
         
         switch (Type)
         {
           //格差要因率を全て足す
           case ECalcType.Sum:
-            foreach (CRateOfGap gap in this)
+            for (int i = 0; i < nCount; i++)
             {
-              double dRateOfGap = gap.RateOfGap;
-              dRtOfGapTtl += dRateOfGap;
+              CRateOfGap gap = (CRateOfGap)items[i];
+              dRtOfGapTtl += gap.RateOfGap;
             }
 
             dRtOfGapTtl += EditGap;
@@ -79,9 +83,9 @@
           //格差要因率を全て掛ける
           case ECalcType.Product:
             dRtOfGapTtl = 1;
-            foreach (CRateOfGap gap in this)
+            for (int i = 0; i < nCount; i++)
             {
-              double dRateOfGap = gap.RateOfGap;
+              double dRateOfGap = ((CRateOfGap)items[i]).RateOfGap;
 
               dRateOfGap = (dRateOfGap + 100) / 100;
               dRtOfGapTtl *= dRateOfGap;
@@ -104,27 +108,34 @@
             cg.Gyousei   = 0;
             cg.Etc       = 0; 
                                             
-            foreach (CRateOfGap gap in this)
+            for (int i = 0; i < nCount; i++)
             {                     
-              switch( gap.Factor.BaseInfo.CategoryCode )
+              CRateOfGap gap = (CRateOfGap)items[i];
+              string sCode = gap.Factor.BaseInfo.CategoryCode;
+
+              // Only the exact codes 01 to 05 count; matched by character to avoid string compares.
+              if (sCode == null || sCode.Length != 2 || sCode[0] != '0')
+                continue;
+
+              switch( sCode[1] )
               {                  
-                case "01":  //街路系
+                case '1':  //街路系
                   cg.Gairo += gap.RateOfGap;
                   continue;
                   
-                case "02":  //交通接近系
+                case '2':  //交通接近系
                   cg.Trafic += gap.RateOfGap;
                   continue;
 
-                case "03":  //環境系
+                case '3':  //環境系
                   cg.Env += gap.RateOfGap;
                   continue;
 
-                case "04":  //行政系
+                case '4':  //行政系
                   cg.Gyousei += gap.RateOfGap;
                   continue;
 
-                case "05":  //その他系
+                case '5':  //その他系
                   cg.Etc += gap.RateOfGap;
                   continue;
               }
@@ -155,13 +166,20 @@
       {          
         ErrMsg = "";
 
-        foreach (CRateOfGap gap in this)
+        ArrayList items = InnerList;
+        int nCount = items.Count;
+
+        for (int i = 0; i < nCount; i++)
         {                                                      
+          CRateOfGap gap = (CRateOfGap)items[i];
+
           // Fails only when both the value and the code are empty; it stops at the first such
           // item, after the earlier items have already been recomputed.
-          if(gap.FactorValue == null || gap.FactorValue == "")
+          string sValue = gap.FactorValue;
+          if(sValue == null || sValue.Length == 0)
           {
-            if(gap.FactorCode == null || gap.FactorCode == "")
+            string sCode = gap.FactorCode;
+            if(sCode == null || sCode.Length == 0)
             {
               ErrMsg = "価格形成要因値が入力されていない項目があります。";
               return false;
